Switching augmentation off for a training run currently means visiting every augmentation setting one by one and knowing what "off" is for each. It is zero for most, false for the flips and 100 for the scales. A freshly built flavor is not augmentation-free either, because noise and luminance start above zero.

Callers holding the flavor or its facade should be able to turn all augmentations off in one step, return them all to their starting values, and ask whether any is active. Pre-processing and other settings must stay untouched, and so must today's starting values and mapped keys.

The flavor is a plain holder of raw values, and the facade hands each one through, as the Contrast property does with its getter and setter. That works well for editing one setting at a time. What is missing is any way to act on the augmentations as a group: the facade's category attributes say which members belong together, but nothing on either class switches them together or gathers which value makes each of them do nothing.

The gap matters because the neutral values are not uniform. Contrast and RotationAngle have no initializer, so they start at 0, which is also their off value. MaxScale starts at 100, and for a percentage scale 100 is the value that leaves a sample alone. Noise starts at 2 and Luminance at 4, and neither is neutral. Someone who wants a run without augmentation therefore cannot just take a new flavor, and cannot just write zeros everywhere either.

A fresh flavor shows the first trap. Today it holds Noise 2, Luminance 4, MaxScale 100 and Contrast 0, and a caller has to know that the first two still alter samples. With the new members, HasAugmentations returns true for that object. After DisableAugmentations, Noise and Luminance are 0, MaxScale is still 100, Contrast is still 0, and HasAugmentations returns false.

A tuned flavor shows the second. Take RotationAngle 15, MaxScale 120, Contrast 10 and Downsample 2, with the rest untouched. A caller who clears the numbers by hand could easily set MaxScale to 0, which is not off at all. DisableAugmentations gives RotationAngle 0, MaxScale 100 and Contrast 0, and leaves Downsample at 2. Calling ResetAugmentations instead gives the same three results but puts Noise at 2 and Luminance at 4.

I put the logic on the flavor, because it owns the values and their initializers, and let the facade forward to it. This follows the split the classes already have. The program's config creates its flavor with new and builds a facade over it, so code may hold either object, and both should offer the same operations. Since the facade keeps no copy, a change made through it lands in the flavor that the config holds.

The more visible alternative is a boolean property on the facade, something like a master switch next to the other settings. I decide against it. The facade's properties are what the editor and the parameter mapping work from, so an extra property would probably appear as an extra row or be picked up by code that walks them. It would also raise the question of what switching back on should restore. Methods avoid both problems, and they add no stored state to the flavor, which matters if flavor objects are saved by their properties.

Restoring starting values needs Noise 2 and Luminance 4 in a second place besides the initializers. Rather than repeat the numbers, I name them as private constants and let both the initializers and the reset use them. The values are unchanged, so the rule in the header comment, that an initializer starts at the value its DefaultValue attribute declares, is not disturbed. The off value for scale gets a name as well, because a bare 100 among a row of zeros looks like a mistake.

ResetAugmentations can then be short: it disables everything and afterwards sets only the two settings whose starting value is not neutral. This relies on every other augmentation starting at its off value. The class comment says members without initializers start at false or 0, which covers the flips, rotation, shears, blur and contrast, and MaxScale visibly starts at 100. MinScale should start there too, and a test has to confirm it, because the shortcut would be wrong otherwise.

For the query I compare for inequality with the neutral value instead of checking for greater than. The setters shown here pass values through without checking them, so a negative contrast or a MaxScale of 90 can be stored. Neither is neutral, and reporting it as active is the honest answer. Exact float comparison is safe in this case because DisableAugmentations writes precisely the 0 and 100 that the query looks for, with no arithmetic in between.

The boundary of the group also needs care. ToGrayscale, Downsample, InputResizeWidth and AbsoluteResize change how an image is prepared, not how samples are randomly varied, so none of the new methods reads or writes them. DeviceId and Complexity are equally outside the group. Someone who switches augmentation off should not find that the input size or the device has moved as well, and the comment on DisableAugmentations says as much.

Existing use carries on as before. No property changes its name, type or accessors, and no starting value moves. The parameter window that builds a facade with the parameterless constructor gets an object with the same property values as today. One thing still has to be checked if a button is ever wired to these methods: the flavor raises no change notification in its auto-properties, so an open editor probably has to refresh its rows itself.

Tests should pin down a few things. A new flavor reports active augmentations, and after disabling it reports none, with both scales at 100 and every other augmentation at 0 or false. Setting any single augmentation away from neutral on a disabled flavor makes the query true again, checked once per member so that none is forgotten. After changing everything and resetting, each augmentation equals that of a new flavor, while Downsample, InputResizeWidth and DeviceId keep the values the test gave them. Finally, the same calls made through a facade must show up on the flavor it was built over.

@@ -6,7 +6,8 @@
  * each facade property carry display text, category, allowed range, default and the key the value
  * is mapped under, while the flavor holds only the raw values and their starting values. For every
  * flavor-backed property with a DefaultValue attribute, the flavor initializer starts at that same
- * value.
+ * value. Both classes can also switch all augmentations off, or put them back to their starting
+ * values, in one call; the flavor knows which value means "off" for each of them.
  */
 using System.ComponentModel;
 using TallaRo.Data.Dialogs.DeepLearning.Config.Common;
@@ -352,6 +353,30 @@
             get { return flavor.Contrast; }
             set { flavor.Contrast = value; }
         }
+
+        /// <summary>
+        /// True when at least one augmentation would alter samples.
+        /// </summary>
+        public bool HasAugmentations()
+        {
+            return flavor.HasAugmentations();
+        }
+
+        /// <summary>
+        /// Writes into the wrapped flavor, so other facades over the same flavor see it too.
+        /// </summary>
+        public void DisableAugmentations()
+        {
+            flavor.DisableAugmentations();
+        }
+
+        /// <summary>
+        /// Restores the starting values, which include some noise and luminance variation.
+        /// </summary>
+        public void ResetAugmentations()
+        {
+            flavor.ResetAugmentations();
+        }
     }
 
     /// <summary>
@@ -360,6 +385,13 @@
     /// </summary>
     public class Unsupervised2Flavor1 : IFlavor
     {
+        /// <summary>
+        /// Scale in percent that leaves the sample size unchanged.
+        /// </summary>
+        private const float NeutralScale = 100;
+        private const float InitialNoise = 2;
+        private const float InitialLuminance = 4;
+
         public bool ToGrayscale { get; set; }
         public int Downsample { get; set; }
         public float RotationAngle { get; set; }
@@ -380,9 +412,9 @@
 
         public float MaxScale { get; set; } = 100;
 
-        public float Noise { get; set; } = 2;
+        public float Noise { get; set; } = InitialNoise;
         
-        public float Luminance { get; set; } = 4;
+        public float Luminance { get; set; } = InitialLuminance;
 
         public int InputResizeWidth { get; set; } = 224;
         
@@ -391,5 +423,45 @@
         public float Contrast { get; set; }
         
         public bool AbsoluteResize { get; set; }
+
+        /// <summary>
+        /// Any value other than the one DisableAugmentations writes counts as active.
+        /// </summary>
+        public bool HasAugmentations()
+        {
+            return FlipUpDown || FlipLeftRight || RotationAngle != 0
+                || MinScale != NeutralScale || MaxScale != NeutralScale
+                || ShearAngleVertical != 0 || ShearAngleHorizontal != 0
+                || Noise != 0 || Luminance != 0 || Blur != 0 || Contrast != 0;
+        }
+
+        /// <summary>
+        /// Sets every augmentation to the value that leaves samples unchanged. Pre-processing,
+        /// device and complexity are not touched.
+        /// </summary>
+        public void DisableAugmentations()
+        {
+            RotationAngle = 0;
+            FlipUpDown = false;
+            FlipLeftRight = false;
+            MinScale = NeutralScale;
+            MaxScale = NeutralScale;
+            ShearAngleVertical = 0;
+            ShearAngleHorizontal = 0;
+            Noise = 0;
+            Luminance = 0;
+            Blur = 0;
+            Contrast = 0;
+        }
+
+        /// <summary>
+        /// Only noise and luminance start at a value that alters samples; all others start off.
+        /// </summary>
+        public void ResetAugmentations()
+        {
+            DisableAugmentations();
+            Noise = InitialNoise;
+            Luminance = InitialLuminance;
+        }
     }
 }
